A talent item decides whether it looks locked only once, when it is created. If the player gains or loses the talent while the list is open, the grey look and the lock icon stay as they were until the item is rebuilt. The creator should be able to call SetHaveYJ(bool) on the YinJiData it passed in and have the item switch at once, in either direction and repeatedly, with its normal look fully restored on unlocking. Items that are never switched keep the look they get today. The grey material made for a locked item should also be released once it is no longer needed.

Today the whole locked look is settled inside init. When isHaveYJ is false, init builds a material from Custom/MaskGray2 and puts it on the icon, the background and the name label. When the flag is true it only deactivates obj_tianfusuo. After that, init calls updateUI, whose body is empty, so nothing in the item ever revisits the decision.

The cause is therefore structural: drawing is tied to creation, and the payload has no way of saying that it has changed. YinJiData is a plain holder of an id and a flag. Whoever created the item can still write to that flag afterwards, but the write reaches nobody who would redraw.

Take a payload with id 3 and isHaveYJ false. Under the present lines the three widgets get the grey material and the lock icon is left alone. If the creator later sets isHaveYJ to true, the widgets keep the grey material and the icon is not hidden. With the new lines, calling SetHaveYJ(true) on that payload stores the flag and runs updateUI, which deactivates obj_tianfusuo, gives each widget back the material it had before and destroys the grey one.

The empty updateUI is the natural home for this. I move the drawing there, so the first draw and every later one go through the same code, and init keeps its existing call. An item created with isHaveYJ true still has its icon hidden and its widget materials untouched, because the restoring branch runs only when a grey material exists.

I let the payload announce the change because the creator is the one that holds it. GetRoleFuLouUIView builds a YinJiData and hands it over in a CreatObjVO through an event, so it does not receive the item itself from that call. A method on the item would oblige it to search the grid for the right component. This does rest on the item receiving the same payload object and not a copy, which is probably so, since data is simply cast back to YinJiData.

The other route the class suggests is gameUpdate, which is empty and could compare the flag with the last drawn state. I decide against it. It would turn every plain write to isHaveYJ into a visible change, and if a creator reused one payload object for several items, they would all start to follow its last value. An explicit call leaves existing assignments meaning exactly what they mean now. I keep isHaveYJ a public field for the same reason, and say in its comment that a direct write does not redraw.

SetHaveYJ does not skip the notification when the value is unchanged. Suppose somebody writes true straight into the field and then calls SetHaveYJ(true): an early return would leave the item grey for good. Notifying every time is harmless because updateUI can be repeated. A second locked draw finds the grey material already present and does not build another, and a second unlocked draw finds none and leaves the widgets alone.

Restoring the look needs the earlier materials, so I record them just before the grey one goes on. Reading them at that moment matters: if they were read again while the item was already grey, the grey material would be remembered as the normal one and unlocking would do nothing visible. The check on m_grayMaterial prevents that. I keep three separate fields because the two sprites and the label need not share a material.

The lock icon now follows the flag in both directions. That makes one small difference at creation: a locked item actively switches obj_tianfusuo on, where today it leaves the object in whatever state it arrived. The icon is probably active in the prefab already, which makes the call a no-op, but it is worth a look there. Without it, a talent that is unlocked and then locked again would turn grey with no lock on it.

Timing around creation is the next thing to settle. If SetHaveYJ is called before init has run, there is no subscriber, but the flag is stored and init draws from it. I subscribe in init rather than OnRegister because dat is assigned there, and I do not want to depend on which of the two runs first. OnRemove detaches the callback so that a payload outliving its item does not redraw widgets that are gone; it checks dat first, in case a view is removed before init has filled it in.

OnRemove also destroys the grey material if one is still held. At present that material lives in a local variable in init, so no later code can release it. I do not restore the widgets at that point, since the view is presumably on its way out and its children may already be destroyed. That OnRemove runs on destruction is how I read the base class, and it should be confirmed. Elsewhere, RenWuOverItem also reads a YinJiData; it does not subscribe, so the payload's new member makes no difference to it.

A test should create a locked item, note the three materials beforehand, call SetHaveYJ(true) and check that they are back and the icon is inactive. It should then call SetHaveYJ(false) twice and check that the widgets share one grey material, that it is the same one after the second call, and that the icon is active. Another case is an item created unlocked, whose materials must be untouched. A last one removes the item and calls SetHaveYJ on the payload, expecting only the flag to change. The toast should also be tried by hand after a switch, since the click handler is left as it is and probably reads the same flag.

@@ -1,7 +1,7 @@
 /*
  * Shows one talent (天赋) slot with its name from ConfigModel.TianfuDic. A locked talent is drawn
  * grey through a shader material and answers a click with a toast; an unlocked one hides its lock
- * icon.
+ * icon. The creator can switch the state of a shown talent through YinJiData.SetHaveYJ.
  */
 using System;
 using ILRuntimeMVCS;
@@ -14,7 +14,8 @@
 namespace HotFix_XXGame.views
 {
     /// <summary>
-    /// Payload passed in through data when the item is created.
+    /// Payload passed in through data when the item is created. The creator may keep it to lock or
+    /// unlock the talent later.
     /// </summary>
     public class YinJiData
     {
@@ -22,7 +23,21 @@
         /// <summary>
         /// Defaults to false, so an item is drawn locked unless the creator sets this flag.
         /// </summary>
+        /// Writing it directly does not redraw an item already shown; use SetHaveYJ for that.
         public bool isHaveYJ=false;
+        public Action onHaveYJChanged;//状态改变回调
+
+        /// <summary>
+        /// Sets the flag and redraws the item that shows this talent, if there is one.
+        /// </summary>
+        public void SetHaveYJ(bool isHave)
+        {
+            isHaveYJ = isHave;
+            if (onHaveYJChanged != null)
+            {
+                onHaveYJChanged();
+            }
+        }
     }
     public class YinJiItem:MVCSView
     {
@@ -33,6 +48,11 @@
         public YinJiData dat;
         
         private ConfigModel m_configModel;//角色数据表
+        // Set only while the item is drawn grey; the other three are what the widgets wore before.
+        private Material m_grayMaterial;
+        private Material m_itemMaterial;
+        private Material m_diMaterial;
+        private Material m_nameMaterial;
         //实例化组件
         public override void addComponent(GameObject view)
         {
@@ -45,22 +65,9 @@
             m_configModel = getModel(ConfigModel.NAME) as ConfigModel;
             objDic["obj_yinjiname"].GetComponent<UILabel>().text = m_configModel.TianfuDic[dat.id].name;
             m_Role = data as RoleVO;
-            if (!dat.isHaveYJ)
-            {
-                
-                // One material is shared by the icon, background and name so all three render grey
-                // together.
-                Material newMaterial = new Material(Shader.Find("Custom/MaskGray2"));
-                objDic["obj_item_yinji"].GetComponent<UISprite>().material = newMaterial;
-                objDic["obj_tianfu_di"].GetComponent<UISprite>().material = newMaterial;
-                objDic["obj_yinjiname"].GetComponent<UILabel>().material = newMaterial;
-            }
-            else
-            {
-                objDic["obj_tianfusuo"].SetActive(false);
-            }
             Debug.Log("ooooooooooooooooooooooo"+ m_configModel.TianfuDic.Count);
             updateUI();
+            dat.onHaveYJChanged += updateUI;
         }
 
         public override void OnRegister()
@@ -71,6 +78,15 @@
 
         public override void OnRemove()
         {
+            if (dat != null)
+            {
+                dat.onHaveYJChanged -= updateUI;
+            }
+            if (m_grayMaterial != null)
+            {
+                UnityEngine.Object.Destroy(m_grayMaterial);
+                m_grayMaterial = null;
+            }
         }
 
         public override int depth()
@@ -97,6 +113,30 @@
         }
         private void updateUI()
         {
+            UISprite itemSprite = objDic["obj_item_yinji"].GetComponent<UISprite>();
+            UISprite diSprite = objDic["obj_tianfu_di"].GetComponent<UISprite>();
+            UILabel nameLabel = objDic["obj_yinjiname"].GetComponent<UILabel>();
+            objDic["obj_tianfusuo"].SetActive(!dat.isHaveYJ);
+            if (!dat.isHaveYJ && m_grayMaterial == null)
+            {
+                m_itemMaterial = itemSprite.material;
+                m_diMaterial = diSprite.material;
+                m_nameMaterial = nameLabel.material;
+                // One material is shared by the icon, background and name so all three render grey
+                // together.
+                m_grayMaterial = new Material(Shader.Find("Custom/MaskGray2"));
+                itemSprite.material = m_grayMaterial;
+                diSprite.material = m_grayMaterial;
+                nameLabel.material = m_grayMaterial;
+            }
+            else if (dat.isHaveYJ && m_grayMaterial != null)
+            {
+                itemSprite.material = m_itemMaterial;
+                diSprite.material = m_diMaterial;
+                nameLabel.material = m_nameMaterial;
+                UnityEngine.Object.Destroy(m_grayMaterial);
+                m_grayMaterial = null;
+            }
         }
 
         protected override void gameUpdate()
